Only one confirmation dialog can be open at a time, and asking for a second one while the first is still up gives the caller nothing back. Callers go straight on to set the text and the answer handler, so the second request fails with a null reference and the user never sees the question. The same happens when an answer handler asks a follow-up question. A request made while a dialog is open should be kept and shown once the earlier ones are closed, in the order asked, still with only one dialog on screen.

The dialog keeps a static reference, current, and Instantiate begins by testing it. If it is set, the method returns null and leaves it to the caller to notice. The comment there says as much: callers must check the result before setting handlers or text. So the rule that only one dialog is on screen is enforced by dropping the second question, and the cost of dropping it lands on whoever asked.

The callers do not carry that cost well. The file dialog takes the result and immediately sets TextInYesBtn, StrValue and onSubmit on it; the gallery view does the same with Text and an item path; the palette items attach onSubmit on the next line. With a null result the first of those accesses throws a NullReferenceException. I could add a check in every caller, but then each would only be able to skip its question silently, which for a save or a delete is hardly better for the user.

There is a less obvious way to get there. Both answers call onSubmit first and destroy the dialog afterwards, and current is only cleared in OnDestroy. A handler that wants to ask a follow-up question therefore runs while current still points at the dialog being answered, and gets null every time. That is not a rare timing accident; it follows from the order of the calls, so no amount of care by the user avoids it.

What I want is for Instantiate always to return a usable dialog while the screen still holds one. The natural way is to build the second dialog fully, switch its object off, and put it in a static list until its turn. A caller can set text, the value and the handler on an inactive object just as on an active one, because the properties only look up child transforms and components. No caller has to change, and a caller that does test for null still compiles and simply never takes that branch.

I consider storing just the requested text and handler and loading the prefab later, but Instantiate returns the component itself and callers write to it after it returns, so there has to be a real object from the start. I also consider closing the open dialog in favour of the new one. That would discard a question the user has not answered and whose onSubmit would never run, which merely moves the loss to the other caller.

Switching the object off suits Unity's lifecycle here. Start does not run on an inactive object, so a waiting dialog does not subscribe to UICamera.onKey, does not add the "MessageDialog" tag and does not call ShowShadow. Since the object is switched off in the same call that creates it, Start has had no chance to run first. When the dialog is activated later, Start runs then and does the wiring exactly as it does for a dialog that opens at once.

The moment of handover matters. I bring on the next dialog from OnDestroy, after the old one has unsubscribed, removed the tag and hidden the shadow. Doing it in the click handlers would be wrong, because Destroy takes effect only later in the frame: the new dialog's Start could show the shadow and the old dialog's OnDestroy could then hide it again. It also keeps one press of Return from answering two questions, since the next dialog is not listening while that key event is being delivered. The shadow may blink for a frame between the two, which I accept in exchange for keeping each show paired with its hide.

OnDestroy itself needs more care than before. Today it undoes everything unconditionally, which is fine when every dialog is the one on screen. A waiting dialog can now be destroyed too, for example with the overlay it sits under, and it has been briefly active, so Unity does call OnDestroy on it. Left as it is, that call would remove the tag, hide the shadow and clear current on behalf of a different dialog that is still open. So I record in isWired that Start has reached its subscriptions, and undo them only then. A dialog destroyed before its Start runs also no longer hides a shadow it never showed.

Take two requests in a row, the first with StrValue "a" and the second with "b". Under the present lines the first call sets current to dialog a, and the second finds current set, returns null, and the caller fails on its next line. Under the new lines the second call returns dialog b, inactive, and waiting holds one entry. When a is answered and destroyed, isWired is true, so its key handler, tag and shadow go; current equals a, so b leaves the list, becomes current and is activated. Its answer carries "b".

Now let b be destroyed while a is still open. With only the present OnDestroy body, current would become null and the shadow would vanish under dialog a. With the new one, b is taken out of waiting, isWired is false so nothing shared is touched, and current is a, not b, so no handover happens. Dialog a carries on, and when it closes the list is empty and current ends as null, ready for the next request.

If a scene goes away with several dialogs pending, they are destroyed in an order I should not rely on. Each removes itself from the list, and if the current one goes first it may hand over to one that is about to be destroyed, which then hands over in turn. The list is static and outlives the scene, so the handover also passes over any entry whose object is already gone, using Unity's null comparison. Either way nothing stale can block a later dialog.

A test should pin down that a second Instantiate returns a non-null, inactive dialog that accepts text and a handler, that three requests appear in the order they are made, and that a request made inside onSubmit appears after the answered dialog is gone. It should also destroy a waiting dialog and check that the open one still reacts to Escape. One consequence to know about is that a repeated request for the same item now queues a repeated question instead of failing; I leave that to callers, since two equal values need not mean the same question.

@@ -1,9 +1,11 @@
 /*
- * Shows a single yes/cancel confirmation dialog, loaded from a resource prefab and placed under
- * the overlay panel. A static reference lets only one dialog exist at a time. Start wires the
- * Delete, Cancel and title Close buttons, subscribes to keys, adds a tag filter and shows the
- * shadow, and OnDestroy undoes each of these. Both answers call onSubmit with a flag and StrValue,
- * then destroy the dialog.
+ * Shows yes/cancel confirmation dialogs, loaded from a resource prefab and placed under the
+ * overlay panel. Only one dialog is on screen at a time: a static reference holds it, and any
+ * dialog asked for meanwhile is created inactive and waits in a static list, oldest first. Start
+ * runs when a dialog comes on screen; it wires the Delete, Cancel and title Close buttons,
+ * subscribes to keys, adds a tag filter and shows the shadow. OnDestroy undoes what Start did and
+ * brings on the next waiting dialog. Both answers call onSubmit with a flag and StrValue, then
+ * destroy the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public BoolStringDelegate onSubmit = null;
 
 	private string strValue;
+
+	// True once Start has subscribed this dialog to the shared UI state. A dialog destroyed while
+	// it waits has never run Start, and must not undo what the dialog on screen has set up.
+	private bool isWired = false;
 	
 	public string StrValue
 	{
@@ -23,15 +29,17 @@
 		get{return strValue;}
 	}
 
+	// The dialog on screen, or null when there is none.
 	private static DeleteCancelMessageDialog current = null;
 
+	// Dialogs asked for while another one is on screen, oldest first. Their objects stay inactive
+	// until their turn comes.
+	private static readonly List<DeleteCancelMessageDialog> waiting = new List<DeleteCancelMessageDialog>();
+
+	// Always returns a dialog that is ready to take handlers and text. While another dialog is
+	// open the new one stays hidden, and it appears once all the earlier ones are closed.
 	public static DeleteCancelMessageDialog Instantiate()
 	{
-		// Returns null while another dialog is open, so callers must check the result before
-		// setting handlers or text.
-		if(current != null)
-			return null;
-
 		GameObject newObj = Instantiate(Resources.Load("UI Elements/DeleteCancelMessageDialog")) as GameObject;
 
 		GameObject overlayObj = GameObject.Find("PanelForOverlay");
@@ -53,7 +61,17 @@
 
 		DeleteCancelMessageDialog dialog = newObj.GetComponent<DeleteCancelMessageDialog>();
 
-		current = dialog;
+		if(current != null)
+		{
+			// Switching the object off right away keeps Start from running, so a waiting dialog
+			// takes no keys and leaves the shadow and the tag filter alone.
+			newObj.SetActive(false);
+			waiting.Add(dialog);
+		}
+		else
+		{
+			current = dialog;
+		}
 
 		return dialog;
 	}
@@ -104,13 +122,48 @@
 
 	private void OnDestroy()
 	{
-		UICamera.onKey -= OnKey;
-		UICamera.filterEventNotifyByTag.Remove("MessageDialog");
+		// Does nothing unless this dialog is destroyed before its turn has come.
+		waiting.Remove(this);
 
-		// Clearing current here is what lets the next Instantiate call create a dialog again.
+		if(isWired)
+		{
+			UICamera.onKey -= OnKey;
+			UICamera.filterEventNotifyByTag.Remove("MessageDialog");
+
+			PanelForOverlay.HideShadow();
+		}
+
+		// The next dialog comes on only after the cleanup above. Its Start sets up the same tag
+		// and shadow again, and a cleanup that ran later would take them away from it.
+		if(current == this)
+		{
+			ShowNextWaiting();
+		}
+	}
+
+	private static void ShowNextWaiting()
+	{
+		// With nothing left to show, current stays null and the next Instantiate call opens its
+		// dialog at once.
 		current = null;
 
-		PanelForOverlay.HideShadow();
+		while(current == null && waiting.Count > 0)
+		{
+			DeleteCancelMessageDialog next = waiting[0];
+			waiting.RemoveAt(0);
+
+			// The list outlives the scene, so an entry whose object is already gone is passed
+			// over.
+			if(next != null)
+			{
+				current = next;
+			}
+		}
+
+		if(current != null)
+		{
+			current.gameObject.SetActive(true);
+		}
 	}
 
 	private void Start()
@@ -122,6 +175,9 @@
 			OnClickCancel();
 		};
 
+		// From here on OnDestroy has something to undo.
+		isWired = true;
+
 		UICamera.onKey += OnKey;
 		// The "MessageDialog" tag is added here and removed in OnDestroy; the two must stay
 		// paired.
